On the new breakdown page, the vehicle and breakdown type a driver has picked are lost whenever the page appears again: both pickers jump back to the first entry. The driver can then report the wrong vehicle or type without noticing. A choice should survive the page reappearing as long as it is still on offer. A first visit should keep starting on the first entry.

Each time the page loads its lists, it assigns a new `ItemsSource` to `VehiculoPicker` and `AveriaPicker` and then sets `SelectedIndex` to 0 unconditionally. That is right for a page that has just been created, because nothing has been chosen yet. But this code belongs to `OnAppearing`, which Xamarin.Forms can raise more than once for the same page, for example when the user comes back from a page pushed on top of it. On every later run the 0 overwrites whatever the driver picked. `NuevaAveriaButton_Clicked` probably builds its report from the current selections, so the reset can end up in the data that is sent.

The smallest idea would be to fill the pickers only once, but then a vehicle assigned in the meantime would not show up until the page is recreated. Remembering the old `SelectedIndex` is not enough either, because the new list may have a different order or length. I therefore remember the selected object and look for the element with the same `Id` in the new list. I compare `Id` and not references, since a fresh load probably returns new instances. The search is the same for both pickers, so it goes into one small generic helper, `BuscarIndice`, which takes the list and a match condition.

Suppose the vehicles have the ids 10, 20 and 30, and the driver has chosen 30. When the page reappears with the same list, the present lines select index 0, which is vehicle 10. The new lines find id 30 and select index 2. If the list comes back as 30, 10, 20, the present lines happen to land on the right vehicle, and the new ones select index 0 because that is where id 30 now sits.

The selection has to be read just before `ItemsSource` is replaced, because the control may clear or change `SelectedItem` when its source changes. Reading it that late also means that a choice made while the new list is still loading counts. On a first visit `SelectedItem` should be null, so the index is 0 as it is now. If the chosen element is no longer in the list, `BuscarIndice` returns 0 and the picker falls back to the first entry, which is also today's result. An empty or null vehicle list still leaves `VehiculoPicker` untouched, because the surrounding condition does not change.

`AveriasPage` creates a new instance of this page, so opening it from there still starts on the first entries. A test should choose a non-first vehicle and type, make the page appear again, and expect the same `Id` in both pickers. Two more cases are worth pinning down: a reordered list, where the index must follow the `Id`, and a list without the chosen element, where the first entry is selected.

@@ -27,9 +27,14 @@
 
             if (Vehiculos != null && Vehiculos.Count > 0)
             {
+                // OnAppearing se repite al volver a la página: se conserva el vehículo elegido
+                var VehiculoElegido = (Models.Vehiculo)VehiculoPicker.SelectedItem;
+
                 VehiculoPicker.ItemsSource = Vehiculos;
                 VehiculoPicker.DisplayMember = "MatriculaNumero";
-                VehiculoPicker.SelectedIndex = 0;
+                VehiculoPicker.SelectedIndex = VehiculoElegido == null
+                    ? 0
+                    : BuscarIndice<Models.Vehiculo>(Vehiculos, v => v.Id == VehiculoElegido.Id);
             }
             
 
@@ -41,9 +46,30 @@
                 return;
             }
             
+            // Igual que con el vehículo: se conserva el tipo de avería elegido
+            var AveriaElegida = (Models.TipoAveria)AveriaPicker.SelectedItem;
+
             AveriaPicker.ItemsSource = Averias;
             AveriaPicker.DisplayMember = "Descripcion";
-            AveriaPicker.SelectedIndex = 0;
+            AveriaPicker.SelectedIndex = AveriaElegida == null
+                ? 0
+                : BuscarIndice<Models.TipoAveria>(Averias, a => a.Id == AveriaElegida.Id);
+        }
+
+        private static int BuscarIndice<T>(System.Collections.Generic.IEnumerable<T> Elementos, System.Func<T, bool> Coincide)
+        {
+            int Indice = 0;
+            foreach (var Elemento in Elementos)
+            {
+                if (Coincide(Elemento))
+                {
+                    return Indice;
+                }
+                Indice++;
+            }
+
+            // Lo elegido ya no está en la lista: se vuelve al primer elemento
+            return 0;
         }
 
         async void NuevaAveriaButton_Clicked(System.Object sender, System.EventArgs e)
